With three or more monitors, the extended display is always the leftmost non-primary monitor. Someone whose drawing screen or projector sits to the right of the primary monitor, or who has two secondary monitors, has no way to say which one the extended screen should be. The capture area, the "is a window on the extended screen" check and the views that use the extended screen all land on the wrong monitor. Callers need a way to choose the extended monitor by device name and to list the monitors they can choose from. When no choice has been made, or the chosen monitor is unplugged or is the primary, the current leftmost rule should still apply.

Today GetExtendScreen sorts every screen from ScreenHelper.GetAllScreen by XPosition and returns the first one that is not primary. That is a sensible default, but it is the only rule. With a primary at X=0, one monitor at X=1920 and one at X=-1920, the helper always returns the monitor at -1920, whatever the user is actually presenting on. Everything else in the helper inherits this. GetExScreenArea returns that screen's bounds, and CheckExtentHasWindow compares window monitors against its DeviceName. The double-screen views and view models probably call GetExtendScreen directly as well, so one fixed rule decides the target monitor for the whole feature.

ScreenHelper.Screen already exposes DeviceName, which CheckExtentHasWindow relies on. The natural key for a user's choice is therefore the device name, not an index or a position. Indexes and positions change when monitors are rearranged. The device name stays fixed for a given output. I will keep the chosen name in a private static field next to the other static state, with a public setter and getter. Null or empty clears the choice. Everything is in memory only. Saving the choice between runs belongs to whatever settings layer calls this, and I leave the registry alone. SetScreenCaptureSize writes a key that another component reads, and this feature has nothing to do with it.

GetExtendScreen then first looks for a non-primary screen whose DeviceName matches the stored name, ignoring case. If there is none it falls back to the existing leftmost rule. I read the static field into a local once, so a concurrent call to the setter cannot change the name between the empty check and the match. Matching only among non-primary screens is deliberate. If the user picks a name that later becomes the primary monitor, returning it would make the "extended" screen the same as GetMainScreen and break the layout that compares the two. A name that is not connected is kept rather than cleared, so the choice takes effect again when the monitor is plugged back in.

A caller that offers the choice needs the list of monitors it can pick from. I will expose that list as a method returning the non-primary screens ordered by XPosition, and GetExtendScreen will use it too. Filtering out the primary first and then ordering gives the same first element as the current order-then-FirstOrDefault, because OrderBy is stable and the primary never qualifies. Without a preference, GetExtendScreen therefore returns exactly what it returns today. I could have made GetExtendScreen take an optional device-name parameter instead. But GetExScreenArea, CheckExtentHasWindow and the outside callers all call it with no argument. Every one of them would need threading through, and they would still disagree whenever one was missed. A single stored preference keeps them consistent.

Take the three-monitor layout above, with DISPLAY1 primary at 0, DISPLAY2 at 1920 and DISPLAY3 at -1920. Today GetExtendScreen returns DISPLAY3. With the preference set to \\.\DISPLAY2 it returns DISPLAY2, and GetExScreenArea returns DISPLAY2's bounds. If DISPLAY2 is then disconnected, the match fails and DISPLAY3 is returned again. With the preference cleared, DISPLAY3 is returned, as today. With only one monitor the candidate list is empty, so GetExtendScreen still returns null. CheckExtentHasWindow keeps returning false in that case, and the null-conditional Bounds in GetExScreenArea still yields null.

Edge cases: a name differing only in case still matches. A name naming the primary is stored but ignored. Whitespace-only names are not trimmed. They simply never match and fall back to the default, which is harmless.

The file header says the extended screen is the leftmost non-primary monitor. That becomes only the fallback, so I will reword it, and I will reword the comment inside GetExtendScreen the same way. The DPI code, the window scan filters and the capture registry writes stay as they are.

A test should pin down four things. With no preference, the result equals the leftmost non-primary screen. A connected non-primary preference wins over a monitor further left. A preference naming the primary or an absent device falls back. Clearing with null restores the default. With fewer than two screens, the candidate list is empty and GetExtendScreen is null.

@@ -1,6 +1,7 @@
 /*
  * Gathers screen and DPI helpers for the extended display. It picks the extended screen as the
- * leftmost non-primary monitor and scans top-level windows to see whether a visible user window
+ * non-primary monitor the user chose by device name while it is connected, otherwise the
+ * leftmost non-primary monitor, and scans top-level windows to see whether a visible user window
  * sits on it. It also converts sizes between device-independent units and pixels, and writes a
  * capture rectangle into the per-user registry. A static constructor records the primary monitor's
  * DPI once, and GetControlAreaToScreen scales control sizes by that stored value rather than by
@@ -36,6 +37,27 @@
         }
 
         /// <summary>
+        /// Device name of the monitor chosen as the extended screen, or null to use the leftmost
+        /// non-primary monitor.
+        /// </summary>
+        private static string _preferredExtendDeviceName;
+
+        /// <summary>
+        /// Chooses which monitor GetExtendScreen returns, by device name; null or empty restores the
+        /// leftmost non-primary default. A name that is not connected, or that belongs to the
+        /// primary monitor, is kept but ignored until it matches a non-primary screen.
+        /// </summary>
+        public static void SetPreferredExtendScreen(string deviceName)
+        {
+            _preferredExtendDeviceName = string.IsNullOrEmpty(deviceName) ? null : deviceName;
+        }
+
+        public static string GetPreferredExtendScreen()
+        {
+            return _preferredExtendDeviceName;
+        }
+
+        /// <summary>
         /// Mirrors the Win32 GW_* commands for GetWindow; the window scan below uses GW_CHILD on
         /// the desktop to reach the top of the z-order, then GW_HWNDNEXT to step down it.
         /// </summary>
@@ -69,6 +91,15 @@
             return screen?.Bounds;
         }
 
+        /// <summary>
+        /// Non-primary monitors that can serve as the extended screen, ordered left to right; empty
+        /// with a single monitor.
+        /// </summary>
+        public static ScreenHelper.Screen[] GetExtendScreenCandidates()
+        {
+            return ScreenHelper.GetAllScreen().Where(m => !m.IsPrimary).OrderBy(tempScreen => tempScreen.XPosition).ToArray();
+        }
+
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr GetWindow(IntPtr hWnd, GetWindowCmd uCmd);
 
@@ -188,9 +219,21 @@
         /// </summary>
         public static ScreenHelper.Screen GetExtendScreen()
         {
-            // Sorting by XPosition first makes the leftmost non-primary monitor the extended
-            // screen when several exist; with a single monitor the result is null.
-            return ScreenHelper.GetAllScreen().OrderBy(tempScreen => tempScreen.XPosition).FirstOrDefault(m => !m.IsPrimary);
+            // A chosen monitor wins while it is connected and not primary; otherwise sorting by
+            // XPosition makes the leftmost non-primary monitor the extended screen when several
+            // exist; with a single monitor the result is null.
+            var candidates = GetExtendScreenCandidates();
+            var preferredName = _preferredExtendDeviceName;
+            if (!string.IsNullOrEmpty(preferredName))
+            {
+                var preferred = candidates.FirstOrDefault(m => string.Equals(m.DeviceName, preferredName, StringComparison.OrdinalIgnoreCase));
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+
+            return candidates.FirstOrDefault();
         }
 
         /// <summary>
